A skill entry in the weapon list understands only one gesture. However long the player presses it, releasing counts as a tap. When the list is being re-edited, a tap probably adds or removes the skill, so there is no safe way to ask what a skill does first.

Let a screen opt in to a press-and-hold on an entry. It should learn which skill was held after about half a second, adjustable in the inspector, and that press must not also count as a tap. Releasing early still taps. Sliding off, scrolling, or the entry being hidden or given another skill cancels the hold. Screens that do not opt in keep today's behaviour.

The entry today has exactly one output for the player's finger. Awake attaches a listener to the button's onClick, and that listener does nothing but invoke m_onTap. Button raises onClick on release and takes no interest in how long the press lasted, so a quick touch and a two-second press are the same thing to anyone listening on onTap.

That matters because of what the entry is for. The Mode enum is described as the mode for re-editing the list, and the header comment says SetMode switches between default, add and remove display. In the latter two, a tap is probably what commits the change. The entry shows only a name, a small icon and a background chosen by rarity, so a player who wants to know more before committing has no gesture left. A hold is the usual answer on a touch screen, and this component is the right home for it, because it already owns the button and decides what a click means.

The simplest approach would be a second UnityEvent beside onTap. The trouble is that a UnityEvent offers no public way to count listeners added at runtime; only persistent ones can be counted. The entry could not tell whether anybody cares about holds, and it would either swallow long taps on every screen or report both gestures. I therefore take a plain UnityAction<uint> through SetOnHold. Null means nobody has opted in, and in that case OnPointerDown never starts the wait, m_isHeld never becomes true, and the click listener falls through to m_onTap.Invoke() as it does now.

The action carries the skill id, since a screen showing details needs to know which entry was held. SetSkill uses its skillId argument for the lookup and then forgets it, so I keep it in m_skillId. I make the field nullable instead of treating zero as empty, because nothing in these lines says zero is never a valid id. An entry that has not been given a skill simply does not start a hold.

For the timing I prefer a coroutine to an Update method. A list may contain many entries, and an Update would run on each of them every frame just to find that nothing is pressed. The coroutine exists only during a press. It waits with WaitForSecondsRealtime, so a changed time scale does not stretch or freeze the gesture. The length is a serialized m_holdSeconds starting at 0.5f; prefabs saved before the field existed pick up that initial value, and a designer can tune it.

Suppressing the tap is the delicate part. On release, Unity's event system sends the pointer-up first and the click afterwards, so clearing the flag in OnPointerUp would let the click through. Instead m_isHeld is set when the wait completes, and the click listener consumes it: it resets the flag and returns without invoking m_onTap. A hold that ends with the finger elsewhere produces no click at all, so OnPointerDown also clears the flag at the start of each press. Otherwise the next genuine tap would vanish.

Take an entry showing skill 12 with a hold action registered and the default length. A press of 0.8 seconds under the present lines invokes onTap once on release, and nothing else happens. Under the new lines the action receives 12 at about 0.5 seconds, and the release finds m_isHeld true, so onTap stays silent. A press of 0.2 seconds gives one onTap both before and after, because OnPointerUp stops the coroutine before it completes. With no action registered, the 0.8-second press still gives one onTap.

Cancellation needs care because these entries probably sit in a scroll view. When a drag begins on a parent scroll rect, the event system sends pointer-up to the pressed object and drops its click, so OnPointerUp covers scrolling without any drag handler here. I deliberately avoid implementing the drag interfaces, since that would make the entry capture drags and break scrolling. OnPointerExit covers a finger that slides off the entry. If it slides back and releases before any hold has fired, the click still goes through as an ordinary tap.

Two more situations could report the wrong thing. If the entry is given another skill mid-press, the player is no longer holding what they pressed, so SetSkill calls CancelHold. If the object is deactivated, Unity stops the coroutine but leaves my reference behind, so OnDisable goes through CancelHold too and clears it. CancelHold leaves m_isHeld alone on purpose: once a hold has fired, the release belonging to it must still be ignored, even if the action itself refreshed the entry.

The pointer handlers sit on the same GameObject as the button, so both receive the same press and neither takes it from the other. Only the left button or a touch starts a hold, which matches what Button accepts as a click. I also ask m_button.IsInteractable(), so a disabled entry does not answer to a hold when it would refuse a tap.

Some corners I accept. A second finger on the same entry restarts the wait and clears the flag, so the most recent press wins. A keyboard or gamepad submit directly after a hold that was released off the entry would be swallowed once, since no pointer-down comes in between. Neither seems worth per-pointer bookkeeping in a touch list, and neither can occur unless a hold action is registered.

A play-mode test should pin down the pairs of outcomes: a short press gives one tap and no hold, a long press gives one hold with the right id and no tap, and a long press without an action gives one tap. It should then check that leaving the entry, calling SetSkill and deactivating the object each prevent the hold from firing, and that a short tap right after a hold released elsewhere is still delivered.

@@ -3,15 +3,18 @@
  * small icon, SetMode fires the animator trigger for default, add or remove display, and SetBg
  * loads a background sprite chosen by rarity. Awake makes the whole entry tappable: it reuses or
  * adds a Button, forwards its clicks to onTap, and turns raycast targeting on for every child
- * image.
+ * image. SetOnHold opts the entry in to press-and-hold: after m_holdSeconds the action receives the
+ * skill id, and the release that follows is not reported to onTap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections;
 using TMPro;
 using static ObjNullChecker;
 
-public class WeaponListSkillInfo : MonoBehaviour
+public class WeaponListSkillInfo : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	[SerializeField, NotNull] [Header("GameObjects")]
 	private Animator m_animator;			// アニメーター
@@ -22,6 +25,9 @@
 	[SerializeField, NotNull]
 	private Image m_bg;						// 背景
 
+	[SerializeField] [Header("長押し")]
+	private float m_holdSeconds = 0.5f;		// 長押しと判定する秒数
+
 	// リスト再編集用のモード
 	public enum Mode
 	{
@@ -31,6 +37,11 @@
 	}
 
 	private Button m_button;
+
+	private uint? m_skillId;				// 表示中のスキルID
+	private UnityAction<uint> m_onHold;		// 長押し時の処理
+	private Coroutine m_holdCoroutine;		// 長押し待ち
+	private bool m_isHeld;					// 長押し成立済み
 
 	private UnityEvent m_onTap = new UnityEvent();
 
@@ -48,6 +59,12 @@
 			// pressed.
 			m_button.transition = Selectable.Transition.None;
 			m_button.onClick.AddListener( () => {
+				// The click that ends a completed hold is not a tap.
+				if ( m_isHeld )
+				{
+					m_isHeld = false;
+					return;
+				}
 				m_onTap.Invoke();
 			});
 
@@ -65,6 +82,10 @@
 		QmaTableTypes.SkillDetail skillDetail = Master.SkillAccessor.Find( skillId );
 		m_textSkillName.text	= skillDetail.name;
 		m_imageSkillIcon.sprite = IconUtility.skill.GetSpriteFromId( IconUtility.IconSize.Small, skillDetail.skill_id );
+
+		// A hold begun on the previous skill must not be reported for this one.
+		CancelHold();
+		m_skillId = skillId;
 	}
 
 	public void SetMode( Mode mode )
@@ -82,6 +103,67 @@
 		case Mode.Sub:
 			m_animator.SetTrigger( "sub" );
 			break;
+		}
+	}
+
+	// 長押し時の処理を設定（nullで解除）
+	// Without an action no hold is ever counted, and a long press stays an ordinary tap.
+	public void SetOnHold( UnityAction<uint> onHold )
+	{
+		CancelHold();
+		m_onHold = onHold;
+	}
+
+	public void OnPointerDown( PointerEventData eventData )
+	{
+		if ( eventData.button != PointerEventData.InputButton.Left )
+		{
+			return;
+		}
+
+		// A hold released outside the entry gets no click, so the flag is also cleared here.
+		CancelHold();
+		m_isHeld = false;
+
+		if ( m_onHold != null && m_skillId.HasValue && m_button.IsInteractable() )
+		{
+			m_holdCoroutine = StartCoroutine( WaitHold( m_skillId.Value ) );
+		}
+	}
+
+	// Also called when a parent scroll view takes over the press as a drag.
+	public void OnPointerUp( PointerEventData eventData )
+	{
+		CancelHold();
+	}
+
+	public void OnPointerExit( PointerEventData eventData )
+	{
+		CancelHold();
+	}
+
+	private void OnDisable()
+	{
+		CancelHold();
+	}
+
+	// 長押し待ち
+	private IEnumerator WaitHold( uint skillId )
+	{
+		yield return new WaitForSecondsRealtime( m_holdSeconds );
+
+		m_holdCoroutine = null;
+		m_isHeld = true;
+		m_onHold.Invoke( skillId );
+	}
+
+	// 長押し待ちの中断（成立済みフラグは残す）
+	private void CancelHold()
+	{
+		if ( m_holdCoroutine != null )
+		{
+			StopCoroutine( m_holdCoroutine );
+			m_holdCoroutine = null;
 		}
 	}
 
